Anyone following a download task can learn how many bytes arrived since the last speed update, but not how long the rest will take. A screen that wants to show time left has to do that sum itself from jumpy readings, and handle stalls, unknown sizes and restarted counters as well.

Let a task's progress also offer a remaining-time estimate in seconds, refreshed with every speed update. It should stay reasonably steady, read 0 once the download is complete, and read -1 while no sensible estimate exists. Existing speed and progress reporting must not change.

Today each speed event calls UpdateNetSpeedProgress, which takes the gain from GetSecondBytes and passes it to AddNetSpeedListener. GetSecondBytes is a plain difference: it subtracts oldDatas from downloadedBytes, moves oldDatas forward and returns the result. The object that holds the byte counts therefore also knows the current rate, yet only the raw gain leaves it. Everything needed for a time estimate is already in ProgressData, so that is where I want the calculation, with a separate listener on ProgressGet to deliver it.

The obvious shortcut is to divide the missing bytes by the latest gain. That behaves badly, because a single interval is a poor sample: one quiet interval gives a division by zero, and one burst makes the estimate collapse for a moment. I prefer a blended rate that keeps 70 percent of its previous value and takes 30 percent from the newest gain. It needs one extra field rather than a history of samples, and GetSecondBytes is the right place to maintain it because that method already runs once per reading. Its return value stays the raw gain, so speed listeners get the same numbers as before.

Take a total of 10000 bytes with 3000 downloaded at the first event and 5000 at the second. Under the present lines the speed listener receives 3000 and then 2000, and nobody receives a time. Under the new lines it still receives 3000 and 2000. The first gain seeds the rate, so the first estimate is 7000 / 3000, about 2.33 seconds. The second event blends the rate to 2700, and the estimate becomes 5000 / 2700, about 1.85 seconds.

If the third event then finds no new bytes, the gain is 0, the rate falls to 1890 and the estimate rises to about 2.65 seconds, which is a fair picture of a hiccup. In a long stall the rate keeps shrinking and the estimate would grow without limit, so once the rate is below one byte I report -1. A total of 0 also gives -1, unless progress already says the work is finished.

A falling counter needs its own treatment. The program zeroes the public progress values in places, probably when a download starts afresh, and the next gain is then negative. Dropping from 5000 to 0 gives -5000, which must not be blended in. I clear the rate instead, so that reading yields -1 and the next positive gain seeds the rate again. The speed listener still receives -5000, as it does now.

Completion matters because the last estimate would otherwise linger on screen. SuccessProgress sets progress to 1, so I let it send the estimate straight afterwards instead of relying on another speed event. Checking progress first makes that value 0 even when the total was never known, and a late speed event then also gives 0 rather than -1. A task that fails or is stopped gets no closing estimate; whoever displays the time should rely on the task's status there, since 0 would wrongly suggest completion.

The word seconds rests on the speed event firing once per second. The name GetSecondBytes points that way, but the timer's interval still has to be checked; with another interval the estimate would need scaling. The new listener is an optional Action<double> invoked null-safely like its neighbours, so code that never assigns it sees no difference. I also widen the summary on UpdateNetSpeedProgress, which otherwise would mention only the speed listener.

Tests should pin the sequence above, including the unchanged gains, and the order within one event: speed first, then time left. They should also cover an unknown total before and after SuccessProgress, a counter reset followed by fresh gains, and a stall long enough to turn the estimate into -1. A comparison with a small tolerance suits the blended values, while 0 and -1 can be checked exactly.

@@ -79,6 +79,8 @@
         //计算当前秒的价格下载数据
         internal double oldDatas;
         internal double everySecondDatas;
+        //平滑后的每秒字节数，用于估算剩余时间
+        private double smoothSecondDatas;
 
         public ProgressData()
         {
@@ -96,8 +98,40 @@
         {
             everySecondDatas = downloadedBytes - oldDatas;
             oldDatas = downloadedBytes;
+            // Blend the gain into a steadier rate for GetRemainSeconds. A drop means the counter
+            // was reset, so the rate learned before it no longer applies.
+            if (everySecondDatas < 0)
+            {
+                smoothSecondDatas = 0;
+            }
+            else if (smoothSecondDatas <= 0)
+            {
+                smoothSecondDatas = everySecondDatas;
+            }
+            else
+            {
+                smoothSecondDatas = smoothSecondDatas * 0.7 + everySecondDatas * 0.3;
+            }
             return everySecondDatas;
         }
+
+        /// <summary>
+        /// Estimates the seconds left from the blended rate, taking one GetSecondBytes call per
+        /// second. Returns 0 when the download is complete and -1 when no estimate is possible.
+        /// </summary>
+        internal double GetRemainSeconds()
+        {
+            if (progress >= 1 || (totalDownloadedBytes > 0 && downloadedBytes >= totalDownloadedBytes))
+            {
+                return 0;
+            }
+            // Unknown size, or practically no data arriving.
+            if (totalDownloadedBytes <= 0 || smoothSecondDatas < 1)
+            {
+                return -1;
+            }
+            return (totalDownloadedBytes - downloadedBytes) / smoothSecondDatas;
+        }
     }
 
     internal class ProgressGet
@@ -125,6 +159,10 @@
         /// 添加网速的回调监听
         /// </summary>
         public Action<double> AddNetSpeedListener;
+        /// <summary>
+        /// 添加剩余时间(秒)的回调监听，无法估算时为-1
+        /// </summary>
+        public Action<double> AddRemainTimeListener;
         public ProgressGet()
         {
             DataBytes = new ProgressData();
@@ -143,17 +181,21 @@
                 DataBytes.downloadedBytes = DataBytes.totalDownloadedBytes;
             }
             DataBytes.progress = 1.0f;
+            // Speed events may stop after success, so the final 0 is sent from here.
+            AddRemainTimeListener?.Invoke(DataBytes.GetRemainSeconds());
         }
         //网速计算
         private double datas;
         /// <summary>
         /// TaskItem subscribes this to NetSpeedTask's UpdateNetSpeedEvent, so each event reports
-        /// the bytes gained since the previous one to the speed listener.
+        /// the bytes gained since the previous one to the speed listener, then the estimated
+        /// seconds left to the remaining-time listener.
         /// </summary>
         public void UpdateNetSpeedProgress()
         {
             datas = DataBytes.GetSecondBytes();
             AddNetSpeedListener?.Invoke(datas);
+            AddRemainTimeListener?.Invoke(DataBytes.GetRemainSeconds());
             datas = 0;
         }
     }
